The colour options of :cambiarcolor (colornombre, colorprefijo and their aliases) accept any word. A typo or a colour name like "rojo" is stored in the user's profile and shown wrongly. Colour values should be checked and rejected before anything is changed.

Today `Execute` takes `Params[3]` as `Valor`. Once it finds the target user, it writes that value into `ColorNombre` or `ColorPrefijo` and into the matching column of `users`, with no check at all. That is fine for the `prefijo` category, which is free text. The two colour categories, though, are meant to hold a colour. Something like "rojo", "FF00" or "#GG0000" is kept in memory and in the database as if it were valid, so the user's name or prefix renders wrongly until a staff member notices and fixes it.

I want one check in front of the `switch`. It should cover every colour alias ("color", "colornombre", "nombrecolor", "colorprefijo", "prefijocolor") and stop with a whisper before any field is touched. Putting the check inside each colour case would repeat it twice, and both checks would sit after the point where the alias is already matched. A single early return keeps the existing cases unchanged. The test itself goes in a small private static helper in the same class. It accepts exactly six hex digits, either case, with an optional leading '#'. I accept both forms because I don't know which one the stored values rely on. Taking either keeps every input that works today working, and it leaves the stored format exactly as the staff member types it.

Some edge cases. Three-digit shorthand such as "#FFF" is rejected, since it is not six digits. The category is lower-cased the same way the `switch` does it, so "Color" and "NombreColor" are checked too. The `prefijo` category and unknown categories skip the check, so their behaviour stays the same. The user lookup still runs first, so a missing user still gets "No se encontro el usuario." A test should cover these cases: a valid value with '#', a valid value without '#', a wrong length, a non-hex character, and a `prefijo` value that is not hex, which must still go through.

Example: ":cambiarcolor Pepe colornombre rojo" currently sets `ColorNombre` to "rojo", runs the UPDATE and sends a staff alert. With the check it only whispers the expected format and changes nothing. ":cambiarcolor Pepe colorprefijo #00ff00" behaves as before and updates `prefijo_color`.

@@ -34,6 +34,16 @@
             if (TmpClient == null || TmpClient.GetHabbo() == null)
             {
                 Session.SendWhisper("No se encontro el usuario.", 0);
+                return;
+            }
+
+            // Colour categories only take a six digit hex colour, with or without a leading '#'.
+            // Anything else is rejected before the user or the database is touched.
+            string CategoriaMinus = Categoria.ToLower();
+            bool EsCategoriaColor = CategoriaMinus == "color" || CategoriaMinus == "colornombre" || CategoriaMinus == "nombrecolor" || CategoriaMinus == "colorprefijo" || CategoriaMinus == "prefijocolor";
+            if (EsCategoriaColor && !EsColorHex(Valor))
+            {
+                Session.SendWhisper("El color debe ser hexadecimal de 6 digitos, por ejemplo #FF0000.", 0);
                 return;
             }
 
@@ -90,5 +100,19 @@
                     break;
             }
         }
+
+        private static bool EsColorHex(string Valor)
+        {
+            string Hex = Valor.StartsWith("#") ? Valor.Substring(1) : Valor;
+            if (Hex.Length != 6)
+                return false;
+
+            foreach (char c in Hex)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
